When TRC generation fails partway, for instance in a hook or during address replacement, the user ends up worse off than before the run. The complete output of the last successful run is already gone, and the output directory holds a half-finished set of files that can pass for a real result. A failed run should leave the output directory as it was beforehand: earlier output intact, or no directory if there was none. The original error must still reach the caller unchanged. If the earlier output cannot be preserved because it is in use, the run should go ahead as today.

The trouble sits at the very top of CreateResult. If OutputDirectory exists, it is handed to Utilities.SafeDelete, and then it is created empty. Only after that does the real work begin, with the map copy, the MAPX file, the hooks and the address replacement. So the one irreversible action happens first, before anything has shown that the run can succeed, and no code in that stretch reacts when a later step throws.

Two bad states follow from one failure. The earlier complete output is lost, although nothing has replaced it. And whatever the finished steps wrote stays in the directory, probably a map copy, a MAPX file and an extended TRT. Someone who looks at the directory afterwards, or a tool that picks files up from it, has no sign that the set is incomplete.

Take an output directory C:\Build\Engine that holds Engine.map and Engine.trc from yesterday, and a hook that throws today. Under the present lines both files are deleted, a new map copy and the extended TRT are probably written, the exception leaves CreateResult, and the directory holds those leftovers and no TRC file. Under the new lines yesterday's directory is first renamed to C:\Build\Engine.Previous, the same steps run and fail in a fresh C:\Build\Engine, that directory is deleted, and the kept one is renamed back. The caller gets the same exception, and the directory holds yesterday's two files again.

The obvious alternative is to build in a temporary directory and rename it into place at the end. I decide against that because the writers are given OutputDirectory, and the file objects they return most likely carry full paths that go into the result. Those would point at a directory that no longer exists after the rename. Moving the old output instead of the new one means that every step sees exactly the location it sees today, and none of the step methods needs to know about the arrangement.

Copying the old output rather than renaming it would also work, but variable descriptions and map files can be large, and a copy can itself stop halfway. A rename to a sibling directory stays on the same volume in the normal case, so it is cheap and either happens or does not. The sibling name is the output path plus a suffix. I trim trailing separators first, because C:\Build\Engine\ with the suffix appended would otherwise give C:\Build\Engine\.Previous, which lies inside the very directory being moved.

A rename can be refused where the present delete might cope, for example when another process holds a file open. I don't want that to turn a run that works today into a failure. So when the earlier output cannot be set aside, KeepPreviousOutput falls back to the same Utilities.SafeDelete call as now and returns null. Such a run has no safety net: if it fails, the partial files are removed and there is nothing to put back. That is the honest limit of the approach, and the comment next to the fallback states it.

All three directory operations have the same shape: clear a path, then perhaps move something there. Setting aside clears an old .Previous directory and moves the output there; restoring clears the partial output and moves the kept directory back; finishing only clears the kept directory. One helper, TryReplaceDirectory, covers them, with null meaning that nothing moves in. It catches IOException and UnauthorizedAccessException and reports false. Anything else still propagates, since that would point to a programming mistake rather than a busy file.

Catching matters most on the failure path. The catch block in CreateResult calls the helper and then uses a bare throw, so the original exception keeps its type, message and stack trace. If restoring hits a locked file, that second problem must not replace the first, because the hook or address error is what the user has to fix. In that case the kept copy probably still sits in the sibling directory and can be recovered by hand before the next run.

The success path needs care too. Deleting the kept directory happens after the try block, so trouble there can never trigger a restore over a finished result. If the deletion fails, the result is still returned, and a leftover .Previous directory is cleared when the next run sets its own output aside. I considered treating such a leftover as the last good output, but it may be half deleted, so the current output directory is the better thing to keep.

When there was no output directory to begin with, KeepPreviousOutput returns null and nothing is moved. A failure then removes the partial directory, which matches the state before the run. I use Directory.Exists on the path rather than the Exists property on OutputDirectory, because a DirectoryInfo can answer from cached state, and a stale answer here would decide whether good files are protected. Creating the directory is inside the try block as well, so if even that fails, the earlier output comes back.

The steps themselves move unchanged into a private BuildResult, which keeps CreateResult readable as a frame around them. The constructor is not involved, so VariableDescriptionWriter can go on creating the handler as it does. The header comment does need attention: it says that the output directory is recreated, which is no longer the whole story, and it should mention what happens on failure.

A test should pin down four cases. With earlier output and a throwing updater or hook, the earlier files are back with their content, no new files remain, and the same exception arrives. With no earlier output and a failure, the directory does not exist afterwards. With earlier output and a success, only new files are present and no .Previous sibling is left. And with an output path ending in a separator, the first case still holds. A locked file in the earlier output is worth a fifth test on Windows, where it exercises the fallback.

@@ -1,10 +1,12 @@
 /*
  * Turns a TRT source into a TRC variable description for the build, optionally adding a TRZ file.
- * CreateResult recreates the output directory, copies the map file, then builds and parses a MAPX
+ * CreateResult sets the output of an earlier run aside and starts with an empty output directory.
+ * It copies the map file, then builds and parses a MAPX
  * file for the memory section lookup. It then chains TRT steps: extending with the trace updaters
  * and variable description, running hooks with the map, MAPX and debug files, and replacing
  * addresses using the MAPX and config files. Each step's output feeds the next, and the result
- * lists the map and TRC files, plus TRZ when requested.
+ * lists the map and TRC files, plus TRZ when requested. When a step fails, the partial output is
+ * removed and the earlier output is put back.
  */
 namespace torneTec.Veos.Components.VariableDescriptionHandler.Internal.Handlers
 {
@@ -23,6 +25,9 @@
 
     internal sealed class TrcHandler : HandlerBase
     {
+        // Appended to the output path to name the sibling directory that holds earlier output.
+        private const string PreviousOutputSuffix = ".Previous";
+
         private readonly TrtFile sourceTrtFile;
         private readonly IReadOnlyCollection<ITraceUpdater> updaters;
 
@@ -42,12 +47,36 @@
 
         public override IVariableDescriptionResult CreateResult()
         {
-            if (this.OutputDirectory.Exists)
+            string previousOutputPath = this.KeepPreviousOutput();
+            IVariableDescriptionResult result;
+
+            try
             {
-                Utilities.SafeDelete(this.OutputDirectory);
+                this.OutputDirectory.Create();
+                result = this.BuildResult();
+            }
+            catch
+            {
+                // A partial set of files must not pass for a result, so it gives way to whatever
+                // an earlier run left behind.
+                TryReplaceDirectory(this.OutputDirectory.FullName, previousOutputPath);
+                throw;
             }
 
-            this.OutputDirectory.Create();
+            // A kept directory that cannot be deleted now does not spoil the finished result.
+            if (previousOutputPath != null)
+            {
+                TryReplaceDirectory(previousOutputPath, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs all steps in the newly created output directory.
+        /// </summary>
+        private IVariableDescriptionResult BuildResult()
+        {
 
             // The map copy and the MAPX file are made first because the hook and address steps
             // below take them as input.
@@ -100,6 +129,30 @@
             return extender.Write(trtFile, this.updaters, this.VariableDescription);
         }
 
+        /// <summary>
+        /// Moves the output of an earlier run to a sibling directory and returns its path, or null
+        /// when there is nothing to put back later.
+        /// </summary>
+        private string KeepPreviousOutput()
+        {
+            string outputPath = this.OutputDirectory.FullName;
+            if (!Directory.Exists(outputPath))
+            {
+                return null;
+            }
+
+            // With a trailing separator the sibling would end up inside the output directory.
+            string previousOutputPath = outputPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + PreviousOutputSuffix;
+            if (TryReplaceDirectory(previousOutputPath, outputPath))
+            {
+                return previousOutputPath;
+            }
+
+            // Output that cannot be moved is deleted, so the run goes ahead without a way back.
+            Utilities.SafeDelete(this.OutputDirectory);
+            return null;
+        }
+
         private TrcFile ReplaceAddresses(TrtFile trtFile, MapxFile mapxFile)
         {
             TrcAddressUpdater updater = new TrcAddressUpdater(this.TargetName, this.OutputDirectory, this.Tracer);
@@ -111,5 +164,31 @@
             HookWriter writer = new HookWriter(this.TargetName, this.OutputDirectory, this.Tracer);
             return writer.Write(trtInputFile, mapFile, mapxFile, debugFile);
         }
+
+        /// <summary>
+        /// Deletes the directory at path and, unless replacementPath is null, moves the directory
+        /// from there to path. Returns false when the file system refuses.
+        /// </summary>
+        private static bool TryReplaceDirectory(string path, string replacementPath)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Utilities.SafeDelete(new DirectoryInfo(path));
+                }
+
+                if (replacementPath != null)
+                {
+                    Directory.Move(replacementPath, path);
+                }
+
+                return true;
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
